Wheel scrolling in the Browse_RodzCes grid ignores how far the wheel turned. A fast spin reported as one event moves a single record, while a touchpad or fine wheel sending many small movements races through records, loading each one. A full notch should move exactly one record, several notches that many, and smaller movements should add up. Holding Ctrl alone should move by a grid height per notch, so long lists can be crossed by wheel. An unfinished notch should be forgotten when the direction or Ctrl changes, the wheel is blocked, the data is reset, or the current record changes another way.

The wheel handler looks at one thing only in the event it receives: whether e.Delta is below zero. If it is, ChangeRow gets 1, otherwise it gets -1. The size of the delta never enters the calculation, so every event is worth exactly one record no matter how much movement it stands for.

That is right only for a classic mouse turned slowly, where each event carries one notch, 120 units in Windows Forms. With the value at 10, a quick spin that arrives as one event with a delta of -360 is three notches, yet the grid goes to 11. The opposite case is worse: a device that splits one notch into four events of -30 takes the grid from 10 to 14. Each of those moves goes through SetupRowsPosition, and the file's own header says that has the parent load the record, so the surplus moves cost work as well as accuracy.

The second gap is reach. The wheel knows no step other than a single record, so crossing a long list means a great many notches, or letting go of the wheel for the scrollbar. Paging by the height of the grid fits the control, because Rows.Length already gives the number of visible slots and ChangeRow takes any delta as an argument. Ctrl held with the wheel is a natural way to ask for the larger step.

So I want to turn deltas into whole notches first and decide the step afterwards. A private field keeps the movement that has not yet made a full notch. TakeWheelNotches adds the new delta to it, divides by SystemInformation.MouseWheelScrollDelta, keeps what is left over and returns the count with the sign flipped, so that a positive number means forward, as ChangeRow expects. Integer division in C# truncates toward zero, so both directions behave alike: -150 gives one notch forward and leaves -30, and 150 gives one notch back and leaves 30.

With that in place, the single event of -360 at value 10 yields three notches and the grid goes to 13, provided the list is long enough. The four events of -30 give zero, zero, zero and then one, so the grid ends at 11. A plain -120 still gives 11 and a plain 120 still gives 9, which is what the present line does for them. An ordinary mouse therefore feels unchanged when it is turned slowly.

For paging, I multiply the notch count by Rows.Length when Ctrl is the only modifier down. If the grid has 14 rows, a delta of -120 at value 10 aims at 24 where it aims at 11 today. I compare ModifierKeys with Keys.Control for equality instead of masking the bit. On many keyboards AltGr is reported as Ctrl together with Alt, and someone holding it for a letter should not suddenly page. The price is that Ctrl with Shift moves by single records, which seems harmless.

I prefer one ChangeRow call with the whole distance over a loop that calls it once per notch. A loop would run SetupRowsPosition for every intermediate record, which is just the cost I want to avoid on a fast spin. It could also carry on after a failure, since ChangeRow terminates the parent task when SetupRowsPosition returns false and gives its caller no result to test.

A larger delta leans on Common.TableRowChange at the ends of the list. The present handler already passes it -1 at the first record and 1 at the last, so it has to cope with a target outside the range today. The comment in ChangeRow says it works from the current value, the delta and Maximum, so it probably limits larger overshoots the same way. That should still be checked, because a refusal to move instead of a stop at the end would make paging feel stuck near the last record.

The leftover needs clear rules for when it stops being valid. If the wheel turns back, the old part notch belongs to a movement the user has abandoned, so a delta of opposite sign clears it before adding. If Ctrl goes down or up, the leftover was gathered for a step of another size, and 90 units of fine scrolling should not help complete a jump of a whole screen. A second field remembers which kind of step the leftover was meant for, and a mismatch clears it too.

Moves made by other means should clear it as well. DataScroll_Scroll and TaskRecordInitialize set out from a record the user picked some other way, so each sets the field to zero. ChangeRow does the same when the value really changes, which covers NextRow and PreviousRow, both of which the parent task calls. ResetData clears it alongside the filter, since a leftover from the old data means nothing for the new. In TaskRecordInitialize the clearing sits inside the condition, so a call for the record that is already current leaves a gesture in progress alone.

Clearing in ChangeRow has one consequence for the wheel itself, because the handler goes through the same method. A delta of -150 would move one record and then lose its remaining -30. The handler therefore copies the leftover before calling ChangeRow and puts it back afterwards. The alternative is a flag telling ChangeRow who is calling, but that spreads knowledge of the wheel further than two short lines do.

The guard at the top keeps its meaning: no execution control, a set TableWheelLock or DisableKeys still blocks the wheel. I only let it drop the leftover before returning, so movement from before a blocked spell cannot finish a notch after it. The lock itself is taken only once there is a whole notch to act on. An event that merely adds to the leftover starts no row change, so it has nothing to protect.

One small difference comes with the counting. An event with a delta of zero currently falls into the -1 branch and moves one record back, whereas with the new arithmetic it moves nothing and leaves the leftover as it is. I regard that as part of counting movement properly. No public member changes its signature, so the parent task and the rows keep calling the grid as they do now.

A test should pin the arithmetic through the handler: -120, 120, -360 and four times -30 from a value in the middle of a long list, then -150 followed by -90, which must total two records. It should then check that -90, 30, -30 moves nothing, since the reversal discards the -90 and the 30 is discarded in turn. With Ctrl, one notch should move Rows.Length records, and -90 without Ctrl followed by -30 with it should stay put. Finally, -90, a NextRow call and then -30 should end one record on, not two.

@@ -7,7 +7,9 @@
  * dataScrollPosition is the filter index shown in the top row. The wheel, the scrollbar,
  * TaskRecordInitialize and the row and screen statements move that value, then call
  * SetupRowsPosition, which shifts the window, marks the selected row, has the parent load the
- * record and refills rows; if that fails, the parent task is terminated.
+ * record and refills rows; if that fails, the parent task is terminated. A full wheel notch moves
+ * one record, or one grid height while Ctrl alone is held; smaller wheel movements are added up
+ * in wheelRemainder until they make a notch.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,17 @@
 		/// TableHandler and read back from it.
 		/// </summary>
 		private int dataScrollPosition;
+		/// <summary>
+		/// Wheel movement, in the units of MouseEventArgs.Delta, that has not made a full notch
+		/// yet. It has the sign of the delta and is always smaller than one notch. It is dropped
+		/// when the current record is changed by anything other than the wheel.
+		/// </summary>
+		private int wheelRemainder;
+		/// <summary>
+		/// Kind of step wheelRemainder was gathered for: true for a grid height (Ctrl held), false
+		/// for a single record.
+		/// </summary>
+		private bool wheelByScreen;
 		public KMPRuntime.Database.DataEngine DataSourcetableRodzCes;
 		public KMPRuntime.UI.WideLabel LabelRokS_Rok;
 		public KMPRuntime.UI.WideLabel LabelSyCes_SySlownik;
@@ -233,12 +246,52 @@
 		private void Browse_RodzCesTable_Wheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// The lock stops a second wheel event from starting a row change while one is still
-			// running, and DisableKeys blocks the wheel entirely.
-			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)return;
+			// running, and DisableKeys blocks the wheel entirely. A blocked event also drops the
+			// part notch gathered before it.
+			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
+			{
+				wheelRemainder = 0;
+				return;
+			}
+			// Only Ctrl on its own pages; AltGr is reported as Ctrl with Alt and must not.
+			bool byScreen = System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control;
+			int notches = TakeWheelNotches(e.Delta, byScreen);
+			if (notches == 0)return;
+			// ChangeRow drops the part notch, as it does for every other caller, so the wheel keeps
+			// its own and puts it back afterwards.
+			int remainder = wheelRemainder;
 			parentTask.executionControl.TableWheelLock = true;
-			// A negative delta, which is the wheel turning toward the user, moves one row forward.
-			ChangeRow((e.Delta < 0 ? 1 : -1));
+			// The whole distance is one change, so the records in between are not loaded.
+			ChangeRow(notches * (byScreen ? Rows.Length : 1));
 			parentTask.executionControl.TableWheelLock = false;
+			wheelRemainder = remainder;
+		}
+		/// <summary>
+		/// Adds a wheel movement to wheelRemainder and takes the full notches out of it. The result
+		/// is positive for moving forward, which is the wheel turning toward the user (a negative
+		/// delta), and 0 while the movement does not make a notch yet.
+		/// </summary>
+		private int TakeWheelNotches(int delta, bool byScreen)
+		{
+			// Movement gathered for single records must not complete a step of a whole screen, nor
+			// the other way round.
+			if (byScreen != wheelByScreen)
+			{
+				wheelRemainder = 0;
+				wheelByScreen = byScreen;
+			}
+			// Turning back starts a new notch instead of first undoing the unfinished one.
+			if (Math.Sign(delta) == -Math.Sign(wheelRemainder))
+			{
+				wheelRemainder = 0;
+			}
+			wheelRemainder += delta;
+			// The division truncates toward zero, so both directions are counted alike: with a
+			// notch of 120, -150 gives one notch and leaves -30.
+			int notchSize = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			int notches = wheelRemainder / notchSize;
+			wheelRemainder -= notches * notchSize;
+			return -notches;
 		}
 		public virtual bool InitializeTable(bool findRow)
 		{
@@ -275,6 +328,8 @@
 		}
 		private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
+			// The scrollbar picks a record of its own, so an unfinished wheel notch no longer counts.
+			wheelRemainder = 0;
 			// InitializeData runs first in case ResetData set dbInit since the last display.
 			InitializeData();
 			if (!SetupRowsPosition())
@@ -291,6 +346,8 @@
 				// The row is counted from the top visible row: with row 2 and dataScrollPosition
 				// 10, the scroll value becomes 12, provided the filter has more than 12 entries.
 				DataScroll.Value = row + dataScrollPosition;
+				// An unfinished wheel notch belonged to the record just left.
+				wheelRemainder = 0;
 				if (!SetupRowsPosition())
 				{
 					if (parentTask != null)parentTask.Terminate();
@@ -367,6 +424,8 @@
 			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
 			{
 				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+				// The wheel handler restores its part notch after this call; other callers drop it.
+				wheelRemainder = 0;
 				if (!SetupRowsPosition())
 				{
 					if (parentTask != null)parentTask.Terminate();
@@ -412,6 +471,8 @@
 			// InitializeData fetch the source and size a new filter.
 			LoadData();
 			dataFilter = null;
+			// A part notch turned over the old data must not move the current record of the new.
+			wheelRemainder = 0;
 			dbInit = true;
 		}
 		// ViewRefresh
